A message-hidden tutorial trigger can only watch one message. A tutorial step that shows several messages cannot say "continue once the player has dismissed all of these", or "continue when any of them goes away", without stacking duplicate triggers, and duplicates cannot express "all" in any case.

Let a single trigger watch several messages, and let the designer choose whether hiding any one of them is enough or all of them must have been hidden. Progress towards "all" should start afresh when the trigger is enabled and after it fires. Triggers set up with one message must behave exactly as today.

The trigger's whole decision sits in one condition in OnMessageHidden: the state must be ACTIVE, m_message must be set, and the message that was just hidden must be that same m_message. Everything else that gets hidden is dropped. That is fine for a step with a single prompt, but it leaves no way to describe a step made of several prompts, because the component has one reference and no memory of what has been hidden before.

Putting two or three triggers side by side does not solve it. Each would react on its own, so the outcome is "each of them fires", which gives repeated commands for the "any" case and is simply wrong for the "all" case. Waiting for all of them needs one object that remembers which messages have already gone, and this component is the natural place, since it already subscribes to OnTutorialMessageHidden and already owns the matching rule.

I keep m_message as it is and add an array, m_extraMessages, beside it. Replacing the single field with an array would be tidier on paper, but TutorialScene assigns m_message directly on the component it gets back, and scenes or prefabs probably have the reference saved under that name too. An additional array that starts empty leaves all of that working. The choice between the two rules is a small enum, MessageRequirement, whose first value and default is ANY, so a trigger that nobody touches keeps firing on its one message.

The order of setup matters. TutorialScene sets m_message after the component has been obtained, and OnEnable has quite possibly run by then. If I built a list of outstanding messages in OnEnable, it could be built from a null m_message and miss the real one. So I record the opposite: m_hiddenMessages holds what has been hidden so far, and the comparison with m_message and m_extraMessages happens only when a hide arrives, using whatever the fields contain at that moment.

Take a trigger with m_message set to A and nothing else. Today, hiding B fails the comparison and does nothing, while hiding A passes and goes on to the m_delay check. With the new lines, IsWatched(B) is false because B is neither m_message nor in the empty array, so nothing happens. IsWatched(A) is true, A is recorded, IsRequirementMet returns true straight away under ANY, and the same m_delay check follows. A trigger with no message at all still never fires, because a null message is never watched and nothing else can match.

Now take A in m_message, B and C in m_extraMessages, and the requirement set to ALL. The present condition has no place for B and C, so hiding A alone would carry the step forward. Under the new lines, hiding B records B, and IsRequirementMet finds A missing, so the handler returns before the delay check. Hiding B a second time changes nothing, since it is already recorded. Hiding A leaves C outstanding. Hiding C completes the set, and only then does the handler reach the delay check. The order in which the three disappear makes no difference.

Empty slots in the array are easy to leave behind in the inspector, and under ALL they must not block the step forever, so IsRequirementMet skips null entries. If TutorialMessage is a Unity object, as it probably is, a message destroyed without ever being hidden also compares equal to null and stops being required. That seems right, since it can no longer be hidden, though the check only runs when another watched message goes away; destruction by itself does not fire the trigger.

Hides are counted only while the trigger is ACTIVE, exactly as the single message is treated now. I considered recording earlier hides too, but then the last message could vanish while the trigger is inactive, and something would have to re-check on activation. That activation probably lives in the base class, and changing when a trigger begins to listen is a different question from how many messages it listens to. Someone setting up an ALL trigger therefore needs it active before the first of its messages is dismissed.

Progress has to be dropped at two moments. OnEnable clears it, because the component is unsubscribed while disabled and a half-finished count from an earlier run should not carry over. RaiseEvent clears it as well, so that a trigger made active again needs the full set once more. Doing it in RaiseEvent rather than in the handler also covers the delayed path, where the base class presumably calls RaiseEvent once the timer has run out. The clear comes before base.RaiseEvent, so anything the base does in response already sees a clean count.

A test should pin down the one-message case first: A fires, B does not. After that, ANY with A and B firing on either; ALL with three messages staying silent until the third, in more than one order and with a repeated hide in between; ALL with an empty slot in the array still completing; and an ALL trigger that is disabled halfway, enabled again, and needs every message anew. Assigning m_message after the component is enabled deserves its own case, because that is how TutorialScene uses it.

@@ -1,14 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Tutorial trigger that fires when a message frame is hidden
+/// Tutorial trigger that fires when one, or all, of a set of message frames have been hidden
 /// </summary>
 public class TutorialTriggerMessageHidden : TutorialTriggerBase
 {
 	/// <summary>
-	/// Reference to the message that has to be fired to raise this event
+	/// Reference to the message that has to be hidden to raise this event
 	/// </summary>
 	public TutorialMessage m_message;
+	
+	/// <summary>
+	/// Further messages to watch next to m_message. Empty slots are ignored.
+	/// </summary>
+	public TutorialMessage[] m_extraMessages = new TutorialMessage[0];
+	
+	// how many of the watched messages have to be hidden
+	public enum MessageRequirement
+	{
+		ANY,					// a single hidden message is enough
+		ALL						// every watched message has to be hidden, in any order
+	}
+	
+	/// <summary>
+	/// Holds how many of the watched messages have to be hidden to raise the trigger.
+	/// </summary>
+	public MessageRequirement m_requirement = MessageRequirement.ANY;
+	
+	// the watched messages hidden so far
+	private List<TutorialMessage> m_hiddenMessages = new List<TutorialMessage>();
 	
 	/// <summary>
 	/// Holds the command to run when the trigger is raised.
@@ -39,6 +60,7 @@
 	/// </summary>
 	override public void OnEnable () 
 	{
+		m_hiddenMessages.Clear();							//start counting afresh
 		base.OnEnable();
 		EventManager.OnTutorialMessageHidden += OnMessageHidden;
 	}
@@ -53,13 +75,43 @@
 	}
 	
 	/// <summary>
+	/// Whether the message is one of those this trigger waits for
+	/// </summary>
+	private bool IsWatched(TutorialMessage message)
+	{
+		if (message == null) return false;
+		return m_message == message || System.Array.IndexOf(m_extraMessages, message) >= 0;
+	}
+	
+	/// <summary>
+	/// Whether enough of the watched messages have been hidden to raise the trigger
+	/// </summary>
+	private bool IsRequirementMet()
+	{
+		if (m_requirement == MessageRequirement.ANY) return true;
+		if (m_message != null && !m_hiddenMessages.Contains(m_message)) return false;
+		
+		foreach (TutorialMessage extra in m_extraMessages)
+		{
+			if (extra != null && !m_hiddenMessages.Contains(extra)) return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Whenever a tutorial message is hidden 
 	/// </summary>
 	/// <param name="message">TutorialMessage reference that has been hidden.</param>
 	private void OnMessageHidden(TutorialMessage message)
 	{
-		if (m_state == State.ACTIVE && m_message != null && m_message == message)
+		if (m_state == State.ACTIVE && IsWatched(message))
 		{
+			if (!m_hiddenMessages.Contains(message))			//count every message only once
+			{
+				m_hiddenMessages.Add(message);
+			}
+			if (!IsRequirementMet()) return;					//still waiting for other messages
+			
 			if (m_delay > 0)									//and we have a delay set
 			{
 				m_timer = 0f;										//reset the timer
@@ -77,6 +129,7 @@
 	/// </summary>
 	override protected void RaiseEvent()
 	{
+		m_hiddenMessages.Clear();	//the next round needs its messages hidden again
 		base.RaiseEvent ();
 		PlayerManager player = FindObjectOfType (typeof(PlayerManager)) as PlayerManager;
 
